When music is missing, too quiet, or keeps playing on a screen where it should be silent, nothing shows which music requests went through the audio controller or in what order. Voice chat also switches the music level without leaving a trace. Make it possible to follow this in the console: each request to play, stop, pause or resume music, each voice chat switch and each music level reset, together with the voice chat state and the last music volume set. It must be off unless someone turns it on in the inspector, and playback must not change.

The music methods here hand their argument to AudioModel and return. PlayMusic passes its key on, StopOtherMusic does the same, and PauseAllMusic calls its counterpart with nothing. That is fine as a design, but the one place all these requests pass through says nothing about them. If a track is silent, I have no way to learn from this class whether it was never requested, was stopped by a later screen, or was paused and not resumed.

The voice handler makes it harder. OnTransmitVoice calls SetMusicVolumeWhenChatOn when transmission begins and ResetMusicVolumeScale when it ends, and it does so without any other component asking. On top of that, the public ResetMusicVolumeScale makes the same reset call from outside, and the ring question view uses it. If that happens while somebody is still talking, music presumably goes back to its normal scale under the voice, and today nothing distinguishes that reset from the one at the end of a transmission.

So each line needs context as well as the name of the request. I want the voice chat state and the last volume handed to SetMusicVolume on every line, because a request that looks correct can still be inaudible for either reason. Both values already pass through this class, so I can remember them in two private fields and need nothing new from the model. The fields only feed the text; no playback decision reads them.

The obvious alternative is to put the logging into AudioModel, where the work is done. I prefer the controller because it knows what set off a level change: it can mark the handler's own calls as "voice started" or "voice stopped" while an outside reset carries no such remark. Another option is a bare Debug.Log in each method, but that would fill the console for everyone. A public LogMusicRequests field fits beside the other inspector fields, and as a bool it is false until someone ticks it.

Take PlayMusic("PitfallMusic") as an example, which is how the bonus pitfall view starts its track. Under the present lines the key goes to the model and the console stays empty. With the option on, at frame 120, no voice active and a volume of 0.5 set earlier, the console gets "[AudioController] frame 120: PlayMusic(PitfallMusic), voice chat idle, music volume 0.5", and then the model receives the same key. With the option off, the helper returns at once and only the forward remains.

The second example is a reset during speech. OnTransmitVoice(true) now gives "SetMusicVolumeWhenChatOn(voice started)" with voice chat shown as transmitting. If ResetMusicVolumeScale() then arrives from another component, its line reads "ResetMusicVolumeScale()" and still says transmitting, which exposes the overlap. When speech ends, the handler writes "ResetMusicVolumeScale(voice stopped)" with voice chat idle. For that to be right, the remembered state has to be set before the branch, so that the line describes the new state.

I write each line before calling the model. If the model throws on an unknown key, the request that led to it is already in the console, whereas logging afterwards would lose exactly the case worth seeing. I also pass the component as the log context, so clicking the entry in the editor leads to the object concerned. Unity normally attaches a stack trace to such entries, so I don't ask callers to identify themselves, and every public signature stays as it is.

SetMusicVolume gets no line of its own. The sound settings views call it with a volume, probably repeatedly while a slider is dragged, and those entries would bury the requests I care about. Remembering the value is enough, since the next request shows it. Until the first call the text says "not set yet" rather than 0, because a zero would wrongly suggest that someone muted the music. Sound effects stay out as well; the question here is about music.

There are a few limits to accept. The voice state starts as idle and follows only the event, so a transmission already running before Start subscribes is shown as idle until the next change. A null or empty key prints as "PlayMusic()", which is still telling because that method always takes a key. The winning character is formatted by interpolation even when the option is off, a small cost for something that probably happens once per game. The header comment speaks of mostly one-line forwards, which no longer holds, so it has to be reworded.

A test should pin down both sides of the option. With it off, a PlayMusic call and a voice change produce no console output. With it on, each produces exactly one entry, written before the model is reached. I would also check the sequence of voice on, outside reset and voice off for its order and states, and check that a volume passed to SetMusicVolume adds no entry itself but appears in the next one.

@@ -1,6 +1,7 @@
 /*
  * Exposes AudioModel's sound, music and volume operations as public methods other components can
- * call, mostly as one-line forwards. It also reacts on its own to two events: while voice chat
+ * call, as plain forwards. With LogMusicRequests ticked, the music ones except SetMusicVolume
+ * write a console line first. It also reacts on its own to two events: while voice chat
  * transmits it switches music to the chat-on volume, and each modal shown plays a sound. Start
  * subscribes to VoiceModel and ModalView.Instance and OnDestroy unsubscribes from both, so
  * ModalView.Instance must exist at Start and at destruction.
@@ -20,6 +21,13 @@
         public VoiceModel VoiceModel;
         public VoiceController VoiceController;
 
+        [Tooltip("Writes a console line for every music request and every voice chat volume switch.")]
+        public bool LogMusicRequests;
+
+        // Last values that passed through here; only used to describe music requests in the log.
+        private bool _isTransmittingVoice;
+        private float? _lastMusicVolume;
+
         private void Start()
         {
             VoiceModel.OnTransmitVoice += OnTransmitVoice;
@@ -32,10 +40,19 @@
         /// </summary>
         private void OnTransmitVoice(bool isActive)
         {
+            // Set first, so that the log line below already describes the new state.
+            _isTransmittingVoice = isActive;
+
             if (isActive)
+            {
+                LogMusicRequest(nameof(AudioModel.SetMusicVolumeWhenChatOn), "voice started");
                 AudioModel.SetMusicVolumeWhenChatOn();
+            }
             else
+            {
+                LogMusicRequest(nameof(AudioModel.ResetMusicVolumeScale), "voice stopped");
                 AudioModel.ResetMusicVolumeScale();
+            }
         }
 
         /// <summary>
@@ -44,6 +61,7 @@
         /// </summary>
         public void ResetMusicVolumeScale()
         {
+            LogMusicRequest(nameof(ResetMusicVolumeScale));
             AudioModel.ResetMusicVolumeScale();
         }
 
@@ -78,6 +96,7 @@
         /// </summary>
         public void StopQuestionMusic()
         {
+            LogMusicRequest(nameof(StopQuestionMusic));
             AudioModel.StopQuestionMusic(.5f);
         }
 
@@ -91,36 +110,43 @@
 
         public void PlayQuestionMusic()
         {
+            LogMusicRequest(nameof(PlayQuestionMusic));
             AudioModel.PlayQuestionMusic(.5f);
         }
 
         public void PlayMusic(string key)
         {
+            LogMusicRequest(nameof(PlayMusic), key);
             AudioModel.PlayMusic(key);
         }
 
         public void PlayWinningMusic(CharacterData.CharacterName id)
         {
+            LogMusicRequest(nameof(PlayWinningMusic), $"{id}");
             AudioModel.PlayWinningMusic(id);
         }
         
         public void StopMusic(string key)
         {
+            LogMusicRequest(nameof(StopMusic), key);
             AudioModel.StopMusic(key);
         }
         
         public void StopOtherMusic(string key)
         {
+            LogMusicRequest(nameof(StopOtherMusic), key);
             AudioModel.StopOtherMusic(key);
         }
         
         public void PauseMusic(string key)
         {
+            LogMusicRequest(nameof(PauseMusic), key);
             AudioModel.PauseMusic(key);
         }
         
         public void ResumeMusic(string key)
         {
+            LogMusicRequest(nameof(ResumeMusic), key);
             AudioModel.ResumeMusic(key);
         }
         
@@ -131,6 +157,8 @@
         
         public void SetMusicVolume(float value)
         {
+            // Only remembered, not logged: a dragged slider would flood the console.
+            _lastMusicVolume = value;
             AudioModel.SetMusicVolume(value);
         }
         
@@ -158,16 +186,19 @@
 
         public void PauseAllMusic()
         {
+            LogMusicRequest(nameof(PauseAllMusic));
             AudioModel.PauseAllMusic();
         }
 
         public void ResumeAllMusic()
         {
+            LogMusicRequest(nameof(ResumeAllMusic));
             AudioModel.ResumeAllMusic();
         }
 
         public void StopAllMusic()
         {
+            LogMusicRequest(nameof(StopAllMusic));
             AudioModel.StopAllMusic();
         }
 
@@ -184,7 +215,24 @@
         
         public void StopWinningMusic()
         {
+            LogMusicRequest(nameof(StopWinningMusic));
             AudioModel.StopWinningMusic(.5f);
+        }
+
+        /// <summary>
+        /// Writes one console line per music request while LogMusicRequests is ticked. Call it before
+        /// the model, so that a request that throws still leaves its line.
+        /// </summary>
+        private void LogMusicRequest(string request, string argument = "")
+        {
+            if (!LogMusicRequests)
+                return;
+
+            string voiceState = _isTransmittingVoice ? "transmitting" : "idle";
+            string volume = _lastMusicVolume.HasValue ? _lastMusicVolume.Value.ToString() : "not set yet";
+
+            Debug.Log($"[AudioController] frame {Time.frameCount}: {request}({argument}), " +
+                      $"voice chat {voiceState}, music volume {volume}", this);
         }
 
 
